When every player name in a downloaded leaderboard range is already cached, the request reports success but keeps listening for Steam persona changes. The next such event makes it report success again. A successful download should stop listening and report success only once, so callers do not handle the same scores twice.

The download handler creates `personaStateChangeCallback` before it asks for names, and that is right, because the events for missing names need somewhere to land. The trouble is the case where nothing is missing. `finished` stays true, the handler calls `UpdateStatusInternal(RequestError.KREQ_ERR_SUCCESS)`, and nothing there releases the subscription. The persona handler does call `Dispose()` before it reports success, so the two ways of succeeding disagree about cleaning up.

Take a range that comes back with zero entries. Today the name loop does nothing, `finished` is true and success is reported. When any persona change arrives later, the handler finds no entry whose `username` is null, so `success` is still true and it reports `KREQ_ERR_SUCCESS` a second time. Two entries with cached names behave the same way. With the fix, both cases dispose first and report once. If one of three names is pending, `finished` is false and the flow is as before: the subscription stays until no `username` is null, then one success follows.

I could create the subscription only once a name turns out to be pending, but that gives up the deliberate ordering of subscribing before requesting. A flag that ignores late events would hide the repeat while leaving the subscription registered. Sending both successful endings through one small method, with the dispose-then-report order the persona handler already uses, removes the difference itself. The order matters, since the status update probably runs the caller's callback, and nothing should still be subscribed by then.

The leaderboard caller copies `Result` into a list and passes it on with `TotalEntries`, so a repeated success would probably deliver the same list twice. Whether the base class already swallows a repeated status still has to be checked, but the leftover subscription is wrong either way. A test should pin down a single success for an empty range and for an all-cached range, each followed by an unrelated persona event, and a single success when one name arrives late.

@@ -112,7 +112,7 @@
                 bool finished = true;
 
                 // Created before the name requests so that it exists when their state changes
-                // arrive.
+                // arrive. CompleteWithSuccess releases it, even if no name turns out to be pending.
                 personaStateChangeCallback = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
                 for (var entryIndex = 0; entryIndex < leaderboardEntries.Count; entryIndex++) {
                     SteamLeaderboardEntry entry = leaderboardEntries[entryIndex];
@@ -132,7 +132,7 @@
                 // If every name was already cached, success is reported immediately without
                 // waiting for any persona event.
                 if (finished)
-                    UpdateStatusInternal(RequestError.KREQ_ERR_SUCCESS);
+                    CompleteWithSuccess();
             } else {
                 UpdateStatusInternal(RequestError.KREQ_ERR_LB_SCORE_INFO_ERROR);
             }
@@ -151,10 +151,17 @@
                 if (entry.username == null)
                     success = false;
             }
-            if (success) {
-                Dispose();
-                UpdateStatusInternal(RequestError.KREQ_ERR_SUCCESS);
-            }
+            if (success)
+                CompleteWithSuccess();
+        }
+
+        /// <summary>
+        /// Ends the request once every name is known. The handles are released before the status
+        /// changes, so a later persona event cannot report success a second time.
+        /// </summary>
+        void CompleteWithSuccess() {
+            Dispose();
+            UpdateStatusInternal(RequestError.KREQ_ERR_SUCCESS);
         }
 
         /// <summary>
